When a user moves quickly through the secure areas screen, a second file list can be requested while the first is still loading. Whichever load finishes last then fills the grid, so it can show the files of a folder the user has already left, and the busy message disappears as soon as the first load ends. The grid should only ever show the result of the latest request, with the busy message staying up until that request ends. A list or error from an overtaken request should be dropped silently.

Every call to GetFileList shows the busy message, empties the grid and creates a fresh BackgroundWorker whose completion handler is GetFileListComplete. Nothing ties a completion to the request that is current when it arrives. The handler looks only at e.Error and then, as the description at the top of the file puts it, fills the grid or reports the error and hides the busy message either way. That is right for one load at a time, but nothing keeps a second load from starting while the first is running.

Overlap is easy to reach. SecureAreasPresenter calls GetFileList with the selected area and folder ids, and also with a context alone, so a user moving through the tree faster than the service answers probably gets two workers in flight. They run independently, and a large folder can well take longer than a small one requested after it.

Take area 3, folder 12, followed at once by area 3, folder 15. If folder 15 answers first, the present lines put its files in the grid and hide the busy message; then folder 12 answers and its files replace them, although folder 15 was asked for last. If folder 12 answers first, its files appear and the busy message goes while folder 15 is still loading. If folder 12 fails, its error is reported even though the user has moved on. The first order is the worst, because the wrong list stays until something triggers another load.

I want the presenter to remember which worker belongs to the latest request. A currentWorker field holds it from the moment GetFileList creates it until its completion is handled. GetFileListComplete compares sender, which is the worker that raised the event, with that field and returns early when they differ. With the same two folders, folder 12's completion finds folder 15's worker, or null once that one has been handled, in the field and does nothing, whether it arrives first or last and whether it carries a list or an error. Folder 15's completion matches, clears the field and carries on into the existing check of e.Error.

The busy message needs care. If an overtaken load simply returned, two ShowBusy calls would be answered by one HideBusy. That is harmless if the view treats the message as on or off, but would leave it stuck if the view counts calls, and I would still have to check which it does. I avoid depending on the answer: when GetFileList finds a load pending, it calls HideBusy on that load's behalf before showing the message for the new one. Each ShowBusy keeps exactly one matching HideBusy. The two calls follow each other directly, so there should be little or no visible flicker.

I considered comparing the view's selected area and folder ids at completion with those requested. That says nothing useful for expired files, which name no folder, and it cannot tell two loads of the same folder apart, where the older answer may be out of date. Cancelling the old worker does not help enough either: CancelAsync only sets a flag, and the service call would run on to its end. Refusing a new request while one is running would leave the user with the wrong folder. Comparing worker identity covers all contexts alike.

The field needs no lock as long as GetFileList is called on the UI thread, where BackgroundWorker also raises its completion under a UI synchronisation context. DoWork never touches it. The comments that promise every completion reaches the grid or the error branch have to be qualified, including the one about a missing "file" table, whose exception is now reported only when that load is still the latest.

A test should start two loads against a fake view, finish them in both orders, and check that the grid ends with the second list, that the first never appears, and that the busy message is up until the second ends. It should also count ShowBusy against HideBusy, let an overtaken load fail and expect no user message, and confirm that a single load behaves as before on success and on failure.

@@ -4,7 +4,8 @@
  * declares its columns. GetFileList clears the grid, shows a busy message and starts a
  * BackgroundWorker whose DoWork picks the service call by tree context and turns the answer into
  * WebSpaceFile objects. Its completion then puts the list in the grid or reports the error, hiding
- * the busy message either way.
+ * the busy message either way. If a newer load has started in the meantime, the completion of the
+ * older one does nothing, so only the latest request decides what the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private ISecureAreasView secureAreasView;
         private IViewLoader viewLoader;
 
+        /// <summary>
+        /// The worker of the latest GetFileList call until its completion is handled, otherwise
+        /// null. A completion raised by any other worker belongs to an overtaken load. Used on the
+        /// UI thread only, so it needs no lock.
+        /// </summary>
+        private BackgroundWorker currentWorker;
+
         public SecureAreaFilesPresenter(ISecureAreasView view, IViewLoader viewLoader)
         {
             this.secureAreasView = view;
@@ -64,12 +72,22 @@
         /// </summary>
         public void GetFileList(int secureAreaId, int folderId, SecureAreaTreeContextTypes context)
         {
+            if (this.currentWorker != null)
+            {
+                // This call overtakes a load that is still running. Its completion will be
+                // ignored, so its busy message is taken down here; every ShowBusy keeps exactly
+                // one HideBusy.
+                this.secureAreasView.HideBusy();
+            }
+
             this.secureAreasView.ShowBusy("Getting file list");
             // Clearing the grid first keeps the previous folder's files from showing while the new
             // list loads.
             this.secureAreasView.FileList.GridDataSource = null;
 
             var worker = new BackgroundWorker();
+            // From here on the completion of any earlier worker no longer reaches the view.
+            this.currentWorker = worker;
             worker.DoWork += new DoWorkEventHandler(this.GetFileListAsync);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.GetFileListComplete);
             // The three values travel boxed in one object array that GetFileListAsync unboxes by
@@ -105,7 +123,7 @@
                     DataTable table = SCMServiceFactory.WebService.GetWebSpaceFiles(Globals.WSSettings, secureAreaId, folderId).Tables["file"];
                     // For area 3, folder 12 the filter is "SecureAreaID = 3 and CategoryID = 12";
                     // a missing "file" table makes this line throw, which ends in the error branch
-                    // of GetFileListComplete.
+                    // of GetFileListComplete if this is still the latest load.
                     files.AddRange(ToFiles(table.Select(string.Format("SecureAreaID = {0} and CategoryID = {1}", secureAreaId, folderId))));
                     break;
             }
@@ -114,8 +132,20 @@
             e.Result = files;
         }
 
+        /// <summary>
+        /// Shows the outcome of the latest load only; the list or error of an overtaken load is
+        /// dropped, since the user has asked for something else by then.
+        /// </summary>
         private void GetFileListComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!object.ReferenceEquals(sender, this.currentWorker))
+            {
+                // The busy message now on screen belongs to the newer load, so it stays up.
+                return;
+            }
+            // Nothing is pending any more, so the next GetFileList has no message to take down.
+            this.currentWorker = null;
+
             // e.Error is checked first because reading e.Result after DoWork threw raises an
             // exception.
             if (e.Error == null)
